The tests only check the no-ad case for the accuracy ad. The retry ad also depends on an ad being available, but nothing checks what happens when no ad is ready. Its button might stay enabled, or a retry might be granted without an ad being watched. Cover the retry ad in the no-fill case too, and keep the no-fill setup in one place so that new cases can't forget to reset it.

Today `WithNoAdReadyNoAdsShowsAndTheAdCannotBeWatched` sets `Advertisement.noFill = true` and resets it in a `finally` block. It then walks into the accuracy panel and checks four things: that `labelNoAdsAccuracy` shows, that `buttonAccAds (disabled)` is on screen, that pressing `buttonAccAds` answers "can't be pressed now", and that `player.unlocksReady` stays 0. The retry ad has its own flow: `RetryInfoButtonPressed`, then `buttonRetryAdInfo`, then `buttonRetryAds`. Only its happy path is tested, in `TheRetryAdGivesOneMoreRetryOnceAGame`, where watching the ad turns `labelButtonRetry2` into "Retry (2)". If the retry ad button ignored fill state, no test would notice.

I want a second no-fill case for the retry ad. Copying the try/finally block into another method works, but that is exactly where a later case could forget the reset. A forgotten reset would leave `noFill` set, and the other ad tests would then fail in confusing ways. So I pull the setup into a small static helper. It takes an `Action`, sets `noFill`, runs the action and resets `noFill` in `finally`. Both no-fill tests go through it. The existing test keeps every one of its assertions, in the same order, just wrapped in a lambda. `Action` needs `using System;`, so I add that import. The alternative is an xUnit fixture or a constructor/Dispose pair. That would apply to every test in the class, and the ad tests that need a real fill must not run under it.

The new case mirrors the accuracy one. Start, wait 4, pause, open the retry info and the retry ad info, wait 1 so the ad readiness check can settle (as the accuracy case does), then show. The screen should contain `buttonRetryAds (disabled)`, and pressing `buttonRetryAds` should give "buttonRetryAds can't be pressed now". I don't know the exact name of a no-ads label in the retry panel. I don't know the default retry label text either. So I don't pin either one. Instead I assert that `labelButtonRetry2.text` is not "Retry (2)", the value the granted retry produces in the happy-path test. That is the outcome that matters: no ad watched, no bonus retry.

Take the press of `buttonRetryAds` with noFill set. Right now no test covers it, so a build that grants the retry anyway would leave `labelButtonRetry2` reading "Retry (2)" and still pass. With the new case, that same build fails on the `NotEqual` check. A build that disables the button passes: the screen shows `buttonRetryAds (disabled)`, the press is refused, and the label keeps whatever default it had.

The helper resets `noFill` even when an assertion throws, just as the existing `finally` did. So no test can leak the flag into another. Nothing outside this test class is affected.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Purchasing;
@@ -37,8 +38,7 @@
     [Fact]
     public void WithNoAdReadyNoAdsShowsAndTheAdCannotBeWatched()
     {
-        Advertisement.noFill = true;
-        try
+        WithNoAdReady(() =>
         {
             var game = new Game();
             string screen = game.Do("StartButton", "wait 4", "PauseButton", "ShowIncreaseAccuracy", "AccAdInfoPressed", "wait 1", "show");
@@ -46,7 +46,26 @@
             Assert.Contains("buttonAccAds (disabled)", screen);
             Assert.Contains("buttonAccAds can't be pressed now", game.Do("buttonAccAds"));
             Assert.Equal(0, game.player.unlocksReady);
-        }
+        });
+    }
+
+    [Fact]
+    public void WithNoAdReadyTheRetryAdCannotBeWatched()
+    {
+        WithNoAdReady(() =>
+        {
+            var game = new Game();
+            string screen = game.Do("StartButton", "wait 4", "PauseButton", "RetryInfoButtonPressed", "buttonRetryAdInfo", "wait 1", "show");
+            Assert.Contains("buttonRetryAds (disabled)", screen);
+            Assert.Contains("buttonRetryAds can't be pressed now", game.Do("buttonRetryAds"));
+            Assert.NotEqual("Retry (2)", game.gui.labelButtonRetry2.text);
+        });
+    }
+
+    static void WithNoAdReady(Action test)
+    {
+        Advertisement.noFill = true;
+        try { test(); }
         finally { Advertisement.noFill = false; }
     }
 
